Everything the installer knows about one of its nine languages is spread across separate hand-kept tables. The code list, the display-name switch, the LCID fallback, the culture-to-code switch and the code-to-culture switch each repeat the same nine codes. To add or change a language today, someone has to touch five places and keep them in agreement by hand, and nothing catches a missed or mismatched entry.

The goal is one authoritative description per language, with every lookup driven by it. Codes, order, culture names, LCIDs, display strings and fallbacks must stay exactly as they behave now.

The class converts between three-letter installer codes, culture names, Windows LCIDs and localized display strings. Each conversion is its own literal table:

- `DefaultList` holds the codes in a fixed order.
- `GetDisplayLanguageString` switches on the code to pick a resource property.
- `GetLanguageFromLCID` ends in a switch from LCID to code.
- `GetLanguageFromCulture` switches from culture name to code.
- `GetCultureFromLanguage` switches back from code to culture name.

The same nine codes appear five times, and the pairs that must stay consistent appear twice, once in each direction. The ordering is not even consistent between them: the display switch handles ITA after PTB while the list puts it after JPN. That order happens not to matter, but it shows how easily the copies drift.

The risk is concrete. `GetDefaultIndex` and `UpdateCulture` rely on `GetCultureFromLanguage` and `GetLanguageFromCulture` being inverse to each other for every code in `AppInfo.LanguageList`. A new code added to `DefaultList` but forgotten in `GetCultureFromLanguage` would quietly apply "en-US". If it were forgotten in the display switch, it would show as an empty string in the language picker. Nothing in the code would catch either mistake.

I want each language described once: its code, the culture name applied for it, its LCID, how to fetch its display name, and an optional second culture name that should also map back to it. A small private positional record nested in the static class fits this. Every lookup then becomes a search over one array, `SupportedLanguages`.

A dictionary keyed by code is the obvious alternative. It loses the order, and the order matters because `GetList` returns `DefaultList` order and `AppInfo` stores indexes into it. It also does nothing for the reverse lookups by culture name or LCID. With nine entries, a linear search costs nothing, so one ordered array serves every direction.

The display name has to be a deferred accessor, not a string captured when the array is built. `GetDisplayLanguageString` first calls `EnsureCurrentThreadCulture` and relies on the resource property being read afterwards, under the thread's current UI culture. Evaluating the resources during static initialization would freeze them in whatever culture the type initializer happened to run under.

So the record holds a `Func<string>` that reads the resource, and `GetDisplayLanguageString` invokes it after synchronizing the culture. The existing comment about the shared culture stays true. An unknown code still yields `string.Empty` through the null-conditional and the `??`.

Spanish is the one irregular entry. `GetCultureFromLanguage` maps "ESP" to "es-ES_tradnl". `GetLanguageFromCulture` accepts both "es-ES" and "es-ES_tradnl" as "ESP". I keep "es-ES_tradnl" as the applied `CultureName` and put "es-ES" in `AlternateCultureName`. The reverse lookup matches either field, so:

- "es-ES" gives "ESP" today and afterwards.
- "es-ES_tradnl" gives "ESP" today and afterwards.
- "ESP" still becomes "es-ES_tradnl".

Matching stays ordinal and case-sensitive, like the switch it replaces. A culture such as "fr-CA" finds no entry and falls to the "ENU" default, exactly as the `_` arm does now.

The LCID fallback becomes a search on the `Lcid` field. The values are copied one for one from the switch: 1033, 1031, 1034, 1036, 1041, 1040, 1042, 1046 and 2052. An LCID outside the set still yields null.

That path is reached only when `CultureInfo.GetCultureInfo` throws, as the comment in the try block already says. I adjust the comment's wording from "table" to "lookup", since the switch it pointed at goes away. I drop the reference link that sat inside the old switch and describe the values as Windows LCIDs instead.

`GetCultureFromLanguage` becomes a code lookup with "en-US" as the default. `GetDisplayLanguageString` uses the same lookup through a private helper, `FindLanguage`, so that the code comparison is written once.

`DefaultList` stays a `List<string>` with the same name and the same order, now projected from the array with `Select`. `GetList` keeps returning it, or a filtered copy, as before, and `AppInfo` assigns that to `LanguageList` without noticing a difference.

Static field initializers run in textual order, so the array must be declared before `DefaultList`. Otherwise the projection would see a null array and the type initializer would throw. I place the array first and the projection immediately after it. The lock, the current culture and the event follow, unchanged.

The record is private and nested. It is declared at the bottom of the class so the public surface does not change. `AppInfo` still calls `GetList`, `GetDisplayList` and `GetDefaultIndex`, the view models still call `UpdateCulture` and subscribe to `CultureChanged`, and `Stages` still calls `EnsureCurrentThreadCulture`. None of their signatures or results move.

Some examples under the present and the new code:

- `GetLanguageFromLCID(1046)` after a throwing `GetCultureInfo` gives "PTB" both times.
- `GetLanguageFromCulture("ja-JP")` gives "JPN" both times.
- `GetDisplayLanguageString("XYZ")` gives the empty string both times.
- `GetCultureFromLanguage("KOR")` gives "ko-KR" both times.
- `GetList` with no DisableLanguage set still yields ENU, DEU, ESP, FRA, JPN, ITA, KOR, PTB, CHS in that order.

A test should pin down several things:

- The order of `DefaultList`.
- For every code, mapping to a culture and back returns the same code.
- "es-ES" and "es-ES_tradnl" both resolve to "ESP".
- Unknown culture names resolve to "ENU", and unknown codes resolve to "en-US" and to an empty display string.
- The LCID fallback returns the nine known codes and null otherwise.

With those in place, adding a tenth language becomes a single new array entry plus its resource string.

@@ -17,21 +17,29 @@
 internal static class Languages
 {
     /// <summary>
-    /// Built-in codes in a fixed order, which GetList keeps when it removes disabled entries.
+    /// Every built-in language in one place: its three-letter code, the culture applied for it,
+    /// its Windows LCID, its localized display name and an optional second culture name that also
+    /// maps to the code. The order here is the order GetList keeps when it removes disabled entries.
+    /// </summary>
+    private static readonly LanguageInfo[] SupportedLanguages =
+    {
+        new("ENU", "en-US", 1033, () => Resources.Resources.IDS_LANGUAGE_ENU),
+        new("DEU", "de-DE", 1031, () => Resources.Resources.IDS_LANGUAGE_DEU),
+        new("ESP", "es-ES_tradnl", 1034, () => Resources.Resources.IDS_LANGUAGE_ESP, "es-ES"),
+        new("FRA", "fr-FR", 1036, () => Resources.Resources.IDS_LANGUAGE_FRA),
+        new("JPN", "ja-JP", 1041, () => Resources.Resources.IDS_LANGUAGE_JPN),
+        new("ITA", "it-IT", 1040, () => Resources.Resources.IDS_LANGUAGE_ITA),
+        new("KOR", "ko-KR", 1042, () => Resources.Resources.IDS_LANGUAGE_KOR),
+        new("PTB", "pt-BR", 1046, () => Resources.Resources.IDS_LANGUAGE_PTB),
+        new("CHS", "zh-CN", 2052, () => Resources.Resources.IDS_LANGUAGE_CHS)
+    };
+
+    /// <summary>
+    /// Built-in codes in the order of SupportedLanguages. Declared after it so that static
+    /// initialization sees the filled array.
     /// </summary>
     private static readonly List<string> DefaultList =
-        new(9)
-        {
-            "ENU",
-            "DEU",
-            "ESP",
-            "FRA",
-            "JPN",
-            "ITA",
-            "KOR",
-            "PTB",
-            "CHS"
-        };
+        SupportedLanguages.Select(language => language.Code).ToList();
 
     /// <summary>
     /// Last culture applied by UpdateCulture. It is null until a culture has been applied
@@ -79,40 +87,9 @@
         // the thread's UI culture return the selected language even on other threads.
         EnsureCurrentThreadCulture();
 
-        var strLanguage = string.Empty;
-        switch (language)
-        {
-            case "ENU":
-                strLanguage = Resources.Resources.IDS_LANGUAGE_ENU;
-                break;
-            case "DEU":
-                strLanguage = Resources.Resources.IDS_LANGUAGE_DEU;
-                break;
-            case "ESP":
-                strLanguage = Resources.Resources.IDS_LANGUAGE_ESP;
-                break;
-            case "FRA":
-                strLanguage = Resources.Resources.IDS_LANGUAGE_FRA;
-                break;
-            case "JPN":
-                strLanguage = Resources.Resources.IDS_LANGUAGE_JPN;
-                break;
-            case "KOR":
-                strLanguage = Resources.Resources.IDS_LANGUAGE_KOR;
-                break;
-            case "PTB":
-                strLanguage = Resources.Resources.IDS_LANGUAGE_PTB;
-                break;
-            case "ITA":
-                strLanguage = Resources.Resources.IDS_LANGUAGE_ITA;
-                break;
-            case "CHS":
-                strLanguage = Resources.Resources.IDS_LANGUAGE_CHS;
-                break;
-        }
-
-        // A code outside the nine handled cases yields an empty string.
-        return strLanguage;
+        // The resource is read only now, after the thread culture has been synchronized above.
+        // A code outside SupportedLanguages yields an empty string.
+        return FindLanguage(language)?.GetDisplayName.Invoke() ?? string.Empty;
     }
 
 
@@ -272,7 +249,7 @@
         // Try to get culture info from LCID use CultureInfo to find the culture name
         try
         {
-            // GetLanguageFromCulture never returns null, so the LCID table below is reached only
+            // GetLanguageFromCulture never returns null, so the LCID lookup below is reached only
             // when GetCultureInfo throws on an LCID.
             var culture = CultureInfo.GetCultureInfo(lcid);
             var cultureName = culture.Name;
@@ -284,20 +261,8 @@
             App.Log(LogLevel.Error, $"Failed to convert LCID {lcid} to language: {ex.Message}");
         }
 
-        return lcid switch
-        {
-            // https://learn.microsoft.com/en-us/openspecs/windows_protocols/ms-lcid/70feba9f-294e-491e-b6eb-56532684c37f
-            1033 => "ENU",
-            1031 => "DEU",
-            1034 => "ESP",
-            1036 => "FRA",
-            1041 => "JPN",
-            1040 => "ITA",
-            1042 => "KOR",
-            1046 => "PTB",
-            2052 => "CHS",
-            _ => null
-        };
+        // Fall back to the Windows LCIDs kept in SupportedLanguages; anything else yields null.
+        return SupportedLanguages.FirstOrDefault(language => language.Lcid == lcid)?.Code;
     }
 
     /// <summary>
@@ -306,22 +271,10 @@
     /// </summary>
     private static string GetLanguageFromCulture(string culture)
     {
-        // https://microsoft.github.io/msix-packaging/AppxPackaging.html#appx-and-msix-language-tags
-        return culture switch
-        {
-            "en-US" => "ENU",
-            "de-DE" => "DEU",
-            "es-ES" => "ESP",
-            "fr-FR" => "FRA",
-            "ja-JP" => "JPN",
-            "ko-KR" => "KOR",
-            "pt-BR" => "PTB",
-            "it-IT" => "ITA",
-            "zh-CN" => "CHS",
-            // Handle regional variations
-            "es-ES_tradnl" => "ESP",
-            _ => "ENU"
-        };
+        // Both the applied culture name and the alternate one are recognized, so "es-ES" and
+        // "es-ES_tradnl" both give "ESP". Matching is exact and case-sensitive.
+        return SupportedLanguages.FirstOrDefault(language =>
+            language.CultureName == culture || language.AlternateCultureName == culture)?.Code ?? "ENU";
     }
 
     /// <summary>
@@ -331,18 +284,22 @@
     private static string GetCultureFromLanguage(string language)
     {
         // Convert our language codes to proper culture names
-        return language switch
-        {
-            "ENU" => "en-US",
-            "DEU" => "de-DE",
-            "ESP" => "es-ES_tradnl",
-            "FRA" => "fr-FR",
-            "JPN" => "ja-JP",
-            "KOR" => "ko-KR",
-            "PTB" => "pt-BR",
-            "ITA" => "it-IT",
-            "CHS" => "zh-CN",
-            _ => "en-US"
-        };
-    }
+        return FindLanguage(language)?.CultureName ?? "en-US";
+    }
+
+    private static LanguageInfo? FindLanguage(string code)
+    {
+        return SupportedLanguages.FirstOrDefault(language => language.Code == code);
+    }
+
+    /// <summary>
+    /// One built-in language. GetDisplayName reads the resource when invoked, so it follows the
+    /// calling thread's UI culture at that moment.
+    /// </summary>
+    private sealed record LanguageInfo(
+        string Code,
+        string CultureName,
+        int Lcid,
+        Func<string> GetDisplayName,
+        string? AlternateCultureName = null);
 }
